The IsChecked attached property for radio buttons gives poor errors. Attaching it to anything other than a RadioButton throws a bare Exception whose message says a FrameworkElement is required, which is wrong and misleading. A button whose GroupName changes after it is first tracked makes the Unloaded and Checked handlers fail with an unexplained key lookup error. Errors should state what went wrong, and unloading should never throw.

Today IsCheckedChanged casts the target to RadioButton and, if the cast fails, throws a plain System.Exception with the text "IsChecked attached property only works on a FrameworkElement type". That text is wrong. A CheckBox or a Border is a FrameworkElement, so someone who binds the property on one of them is told to use exactly what they already used. It also leaves out the type that was actually involved. I want an InvalidOperationException that says a RadioButton is required and names the offending type. InvalidOperationException derives from Exception, so any existing catch of Exception still works. For a CheckBox the message becomes "The RadioButtonHelper.IsChecked attached property can only be set on a RadioButton, but it was set on System.Windows.Controls.CheckBox."

The second weakness is the group lookup. Both ForgetRadioButton and UncheckOtherButtonsInGroup index s_group2ButtonsMap with the button's current group name. The button was filed under whatever GetGroupName returned when it was first remembered. Suppose a button with an empty GroupName is filed under "none" and its GroupName is later set to "Size" while no tracked button uses "Size". On unload, the indexer throws KeyNotFoundException from inside an Unloaded handler. That typically tears down the application over nothing more than bookkeeping, and the message only says a key was not present.

Cleanup is the one place where throwing is never useful. So ForgetRadioButton should try the current group first. If that group is missing, or does not contain the button, it should search every list in the map and remove the button from whichever one holds it. The known list and event unhooking then run as before, so the unload description in the header still holds. I considered throwing a clearer error there instead, but an Unloaded handler has no caller that could react to it.

UncheckOtherButtonsInGroup is different. If the current group name has no entry at all, the helper really cannot tell which buttons to clear. I keep that case an error but make it an InvalidOperationException that names the button, the group name it was looked up under, and the likely cause, which is changing GroupName after IsChecked was set. I deliberately leave the existing case where the new group name already exists untouched. Today that case unchecks the siblings in the new group, which matches what WPF itself does, and changing it is outside this task.

Tests should cover four cases. Attaching the property to a CheckBox throws InvalidOperationException naming that type. Changing GroupName to an unused name and then unloading does not throw and leaves the button out of every group list. Checking such a button raises the new message. The normal path with buttons A, B and C in "none" still sets A and C to false and B to true.

@@ -38,7 +38,9 @@
         {
             RadioButton rb = d as RadioButton;
             if (rb == null)
-                throw new Exception("IsChecked attached property only works on a FrameworkElement type");
+                throw new InvalidOperationException(string.Format(
+                    "The RadioButtonHelper.IsChecked attached property can only be set on a RadioButton, but it was set on {0}.",
+                    d.GetType().FullName));
 
             RememberRadioButton(rb);
 
@@ -85,7 +87,16 @@
 
         private static void ForgetRadioButton(RadioButton rb)
         {
-            s_group2ButtonsMap[GetGroupName(rb)].Remove(rb);
+            // The GroupName may have changed since the button was filed, so fall back to
+            // searching every group instead of letting the Unloaded handler throw.
+            if (!s_group2ButtonsMap.TryGetValue(GetGroupName(rb), out List<RadioButton> group) || !group.Remove(rb))
+            {
+                foreach (List<RadioButton> buttons in s_group2ButtonsMap.Values)
+                {
+                    if (buttons.Remove(rb))
+                        break;
+                }
+            }
             s_knownButtons.Remove(rb);
             UnregisterButtonEvents(rb);
         }
@@ -101,7 +112,14 @@
             // Example: buttons A, B and C in group "none"; checking B sets A and C to false and B
             // to true. Writing B's own true re-enters IsCheckedChanged, which finds B already
             // known.
-            List<RadioButton> group = s_group2ButtonsMap[GetGroupName(rb)];
+            string groupName = GetGroupName(rb);
+            if (!s_group2ButtonsMap.TryGetValue(groupName, out List<RadioButton> group))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RadioButton '{0}' was checked in group '{1}', but RadioButtonHelper tracks no buttons in that group. " +
+                    "Changing GroupName after IsChecked has been set is not supported.",
+                    rb.Name, groupName));
+            }
             foreach (RadioButton button in group)
             {
                 if (button != rb)
